Switching the SMS operation mode to "Run as application" clears the date-and-time, power-up and run-immediately triggers, forces start-of-SMS on and switches the view to All devices. Switching back to "Run as service" only re-enables those controls. The user's earlier trigger choices and their Each device selection are lost, so trying application mode and changing your mind silently rewrites the package's triggers. Leaving application mode should restore the triggers and device choice that were in place before it was picked. Repeated selections of the same mode must not disturb them.

Today the operation-mode combo box drives everything through SetEnableState. With status true it checks chkStartSMS and blocks its hit testing. It clears and disables chkDateAndTime, chkPowerUp and chkRunImmediately, each with a tooltip. It then checks radioAllDevice and disables radioEachDevice. With status false it only sets IsEnabled back to true, restores hit testing and clears the tooltips. The comment at the top of that false branch says this outright: the boxes cleared by the lock stay cleared and All devices stays selected until the user changes them.

That is the gap. Application mode is a hard constraint, so the lock is right to force those values while it holds. Leaving it, though, is a plain mode change, and nothing about "Run as service" calls for the earlier triggers to vanish. Because the forced values almost certainly flow into the package, a user who picks application mode and then goes back has quietly lost their date-and-time and power-up triggers and their per-group selection. The current code has no record of what it overrode, so it cannot do better.

Take a concrete case. Service mode is selected, Each device is checked, and in the all-devices container start-of-SMS is off, date-and-time is on, power-up is on and run-immediately is off. Picking application mode gives start-of-SMS on and the other three off. All devices becomes checked, which runs radioAllDevice_Checked and sets IsGlobalTriggersSelected to true, and Each device is disabled. Picking service mode again leaves start-of-SMS on, the other three off, All devices checked and the flag still true. Only the enabled states and tooltips change. Under the new behaviour the same round trip ends with start-of-SMS off, date-and-time on, power-up on, run-immediately off and Each device checked. Checking Each device runs radioEachDevice_Checked, which sets IsGlobalTriggersSelected back to false and refreshes the tab control.

The approach is to take a snapshot on the way into the lock and play it back on the way out. The snapshot covers the IsChecked values of the four trigger boxes the lock touches, plus whether radioEachDevice was the selected radio. I keep the four values as separate nullable fields rather than gathering the boxes into an array. The lock code names each box individually with its own tooltip text, and the run-immediately tooltip differs slightly from the others. Folding those into a loop would change visible text that nobody asked to change. Separate fields mirror the existing per-box style and leave the lock lines themselves alone. A nullable bool also matches IsChecked on what are probably ordinary CheckBox controls, and it still accepts a plain bool if any of them expose one.

The most important edge case is repetition. SelectionChanged may fire for application mode while the view is already locked, for example if the same value is set again or the selection round-trips through code. SetEnableState(true) would then take a second snapshot of the forced values and overwrite the real ones. So I add a lock flag. The snapshot is taken only when the flag is not yet set, and the flag is set at the same moment. The symmetric case is SetEnableState(false) running when no lock is in force. The combo box's first selection of service mode, or a change between two non-application values, would land there. In that case nothing may be restored, so the restore happens only when the flag is set, and the flag is cleared first.

Order inside the restore matters in two ways. First, it has to run at the end of the false branch, after radioEachDevice and every box are enabled again. Checking a disabled radio programmatically works in WPF, but restoring into a control that is still disabled would be confusing to reason about. Second, the existing lock comment explains that start-of-SMS is checked first so that clearing the others never leaves no trigger checked. The restore mirrors that. Date-and-time, power-up and run-immediately come back first, and start-of-SMS is restored last. If the user had start-of-SMS off, it only goes off once the other triggers are already back on. If the container enforces at least one trigger, probably in the boxes' own handlers, that ordering keeps it satisfied at every step.

For the device choice there are two paths. If Each device was selected before the lock, setting radioEachDevice.IsChecked to true is enough. The radio's Checked handler already hides the container, shows the tab control, clears IsGlobalTriggersSelected and calls ettc.RefreshFromPackage, exactly as a click would. Duplicating that work in the restore would risk the two drifting apart. If All devices was selected, nothing changes on the radios, because the lock already left All devices checked. I then call etac.RefreshFromPackage so the container reloads with the restored boxes. This mirrors the application branch of the combo handler, which reloads the container after SetEnableState forces its values.

That mirroring rests on an assumption I still have to check. Writing IsChecked on the eventTriggeringLoad boxes probably propagates into the package through their Checked and Unchecked handlers. If it did not, the existing refresh after the lock would already undo the lock, so the current code depends on the same behaviour. The restore adds no new dependency. A second thing to confirm is that the per-group settings behind ettc are untouched by the lock. The lock only changes the radio, the global flag and the all-devices boxes, so the tab control should show the groups as they were once Each device is reselected.

After a restore I reset the saved fields to their empty values. A later lock takes a fresh snapshot anyway, but stale values lingering next to a cleared lock flag would invite misuse if anyone later reads them elsewhere. The flag stays the single source of truth for whether a snapshot is valid, and the field comments say so.

Some cases stay as they are. If the view first receives "application" from the combo box, for a package that was saved in application mode, the snapshot holds whatever the container shows at that moment. That is probably the package's stored, already locked state. Leaving application mode then restores those same values, which is no worse than today. The snapshot lives only as long as this view instance. Nothing is written into SMSPackage beyond what the boxes and radios already write, so no stored format changes. SMSPanel constructs the view with new SMSActivationTriggerView(sms_package), and that call keeps working unchanged.

Several comments become false and need mending. The file header says choosing any other mode lifts the lock; it should also say the earlier choices come back. The example comment in cmbOperationMode_SelectionChanged describes SetEnableState(false) as only lifting limits. The summary of SetEnableState needs the same addition. The comment at the top of the false branch, which promises the opposite of the new behaviour, must be rewritten to explain that enabling comes first and restoring last.

I considered keeping the snapshot in the package instead, so it would survive closing the view. That would add state to a shared type that other screens and saved packages may rely on. The problem here is the in-view round trip, so view-local fields are the smaller and safer fix.

A test should pin down several things. A service, then application, then service round trip restores all four box states and the Each device selection, with IsGlobalTriggersSelected false at the end. Two consecutive application selections followed by service still restore the pre-lock values, not the forced ones. A service selection with no prior lock changes no box. When All devices was the pre-lock choice, the round trip restores the boxes and leaves All devices checked with the flag true.

@@ -5,8 +5,8 @@
  * handlers show one child at a time and write the choice into the package's
  * IsGlobalTriggersSelected flag. Choosing the application operation mode locks the view to the
  * all-devices container with only the start-of-SMS trigger, and choosing any other mode lifts that
- * lock. The children exist only after the package-taking constructor has run, and the handlers use
- * them.
+ * lock and puts back the trigger boxes and the device choice that were in place before it. The
+ * children exist only after the package-taking constructor has run, and the handlers use them.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,31 @@
         /// Tab control that is made visible when Each device is checked.
         /// </summary>
         EventTiggeringTabControl ettc = null;
+        /// <summary>
+        /// True while application operation mode holds the view to the all-devices container with
+        /// only start-of-SMS; the saved choices below are valid only while this is set.
+        /// </summary>
+        bool applicationModeLock = false;
+        /// <summary>
+        /// Checked state of start-of-SMS just before the application-mode lock forced it on.
+        /// </summary>
+        bool? savedStartSMSChecked = null;
+        /// <summary>
+        /// Checked state of date-and-time just before the application-mode lock cleared it.
+        /// </summary>
+        bool? savedDateAndTimeChecked = null;
+        /// <summary>
+        /// Checked state of power-up just before the application-mode lock cleared it.
+        /// </summary>
+        bool? savedPowerUpChecked = null;
+        /// <summary>
+        /// Checked state of run-immediately just before the application-mode lock cleared it.
+        /// </summary>
+        bool? savedRunImmediatelyChecked = null;
+        /// <summary>
+        /// Whether Each device was the selected radio just before the lock selected All devices.
+        /// </summary>
+        bool savedEachDeviceSelected = false;
         public SMSActivationTriggerView()
         {
             InitializeComponent();
@@ -123,7 +148,8 @@
             // Example: picking the value "application" calls SetEnableState(true), which clears
             // the date-and-time, power-up and run-immediately boxes, forces start-of-SMS on,
             // selects All devices and disables Each device; any other value calls
-            // SetEnableState(false) to lift those limits.
+            // SetEnableState(false) to lift those limits and, if they were in force, to put back
+            // the boxes and the device choice they overrode.
             if (paramValue.Value == "application")
             {
                 SetEnableState(true);
@@ -140,11 +166,21 @@
 
         /// <summary>
         /// Applies the application-mode limits when status is true and lifts them when it is false.
+        /// Applying them first saves the choices they override; lifting them restores those
+        /// choices.
         /// </summary>
         private void SetEnableState(bool status)
         {
             if (status)
             {
+                // The choices are saved only on the way into the lock. Picking application mode
+                // again while already locked must not overwrite them with the forced values.
+                if (!applicationModeLock)
+                {
+                    SaveTriggerChoices();
+                    applicationModeLock = true;
+                }
+
                 // Start-of-SMS stays checked and cannot be clicked off, yet still looks enabled,
                 // since IsHitTestVisible only blocks the mouse. It is checked first, so clearing
                 // the others never leaves no trigger checked.
@@ -171,8 +207,8 @@
             }
             else
             {
-                // Lifting the limits only restores the ability to choose: the boxes cleared above
-                // stay cleared and All devices stays selected until the user changes them.
+                // Lifting the limits first restores the ability to choose; the choices the lock
+                // overrode are put back at the end, once every box and radio is enabled again.
                 etac.IsEnabled = true;
                 radioEachDevice.IsEnabled = true;
                 etac.eventTriggeringLoad.chkDateAndTime.IsEnabled = true;
@@ -190,6 +226,62 @@
                 etac.eventTriggeringLoad.chkPowerUp.ToolTip = null;
 
                 etac.eventTriggeringLoad.chkRunImmediately.ToolTip = null;
+
+                // Only a real way out of application mode restores anything; choosing another
+                // mode while no lock is in force leaves the boxes as they are.
+                if (applicationModeLock)
+                {
+                    applicationModeLock = false;
+                    RestoreTriggerChoices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the trigger boxes and the device choice as they stand, so that lifting the
+        /// application-mode limits can put them back. Called once, on the way into the lock.
+        /// </summary>
+        private void SaveTriggerChoices()
+        {
+            savedStartSMSChecked = etac.eventTriggeringLoad.chkStartSMS.IsChecked;
+            savedDateAndTimeChecked = etac.eventTriggeringLoad.chkDateAndTime.IsChecked;
+            savedPowerUpChecked = etac.eventTriggeringLoad.chkPowerUp.IsChecked;
+            savedRunImmediatelyChecked = etac.eventTriggeringLoad.chkRunImmediately.IsChecked;
+            // IsChecked is a nullable bool, so only an explicit true counts as selected.
+            savedEachDeviceSelected = radioEachDevice.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Puts back the choices recorded by SaveTriggerChoices and then forgets them, so the next
+        /// lock records afresh.
+        /// </summary>
+        private void RestoreTriggerChoices()
+        {
+            // The boxes the lock cleared come back before start-of-SMS, so that taking
+            // start-of-SMS back off never happens while the others are all still cleared.
+            etac.eventTriggeringLoad.chkDateAndTime.IsChecked = savedDateAndTimeChecked;
+            etac.eventTriggeringLoad.chkPowerUp.IsChecked = savedPowerUpChecked;
+            etac.eventTriggeringLoad.chkRunImmediately.IsChecked = savedRunImmediatelyChecked;
+            etac.eventTriggeringLoad.chkStartSMS.IsChecked = savedStartSMSChecked;
+
+            bool restoreEachDevice = savedEachDeviceSelected;
+            savedStartSMSChecked = null;
+            savedDateAndTimeChecked = null;
+            savedPowerUpChecked = null;
+            savedRunImmediatelyChecked = null;
+            savedEachDeviceSelected = false;
+
+            if (restoreEachDevice)
+            {
+                // Checking Each device runs radioEachDevice_Checked, which clears the package
+                // flag and reloads the tabs, just as a click by the user would.
+                radioEachDevice.IsChecked = true;
+            }
+            else
+            {
+                // All devices is still selected from the lock, so only the container needs to
+                // reload from the package with the restored boxes.
+                etac.RefreshFromPackage();
             }
         }
 
